The Preferences dialog accepts any data server address and any port between 1 and 65535, and pressing OK saves them without showing whether anything answers there. A mistyped address is only noticed later, when the cameras' detections fail to arrive. Let the user test the address and port currently typed in, from the dialog, before saving. The test must save nothing, must not freeze the dialog, must give up after a few seconds and must clearly say whether a connection was opened. It should also ask for an address when none is entered. OK and Cancel must keep working as they do.

The only check the dialog makes today is in btnOK_Click, and it only covers the form of the port: the text has to parse as an int and lie between 1 and 65535. After that the handler goes on to Program.Config. Nothing tells the user whether a server is listening at the address and port they typed.

That matters because of what happens next. The header comment says that after OK every camera's settings are applied again so the channels get the new data server. One wrong character in the address therefore affects every channel at once, while the dialog closes as if all were well. The person best placed to notice the mistake is the one typing, and the best moment is while the boxes are still open.

I add a Test connection button that opens a plain TCP connection to the address and port in the boxes and closes it again. I prefer that to probing automatically inside OK. An administrator may well set up this server before the data server is running, and an OK that refuses or delays in that case would take away something that works today. A separate button keeps the answer advisory, and OK still accepts the same values as before.

I also considered sending a real request that uses the path, username and password. That would need the exact protocol the channels speak, which belongs to their code and not to this dialog, and a trial detection could leave false data on the server. A bare connection catches the common mistakes, a wrong host or a wrong port, with no side effects. The success message says openly that the path, username and password were not checked, so nobody reads more into it than it proves.

The test needs the same port rule as OK, so I move that rule into TryReadPort, which shows the existing message and returns false when the text is bad. Both handlers call it. With "70000" in the port box, OK today shows "Please enter a data server port between 1 and 65535." and stays open. Afterwards OK does exactly that, and Test connection shows the same message and starts no test. I keep the wording and the title unchanged, since OK's behaviour is not meant to move.

The address needs a check of its own, but only for the test. An empty host name can resolve to the local machine, so testing a blank box could report success against whatever happens to listen locally. The test therefore asks for an address when the box is empty or holds only spaces. I do not put the same demand on OK, because today it saves a blank address and that may be how someone leaves the data server unset. Otherwise the address goes to the test exactly as typed, without trimming, because OK stores it untrimmed too and the test should judge the value that would be saved.

Take "localhost" and port "8080" with nothing listening there. Under the present code OK accepts the pair silently, because 8080 is in range. With the new button, the user gets a message that starts with "No connection to the data server at localhost:8080." followed by the system's own reason. If something does listen there, the message says that a connection was opened. In neither case is Program.Config touched.

Connecting can take a long time when a host drops packets silently, so it must not run on the UI thread. I use a BackgroundWorker, which suits Windows Forms: its completion event comes back on the UI thread, and an exception thrown in the work arrives as the Error of the completed event. The address and port are read into locals before the worker starts, so the background thread never touches a text box. Async and await would read a little shorter, but they depend on a newer framework and compiler than anything in this code demands.

The wait is bounded at five seconds. OpenConnection starts the connect with BeginConnect, waits on its handle, and throws a TimeoutException if the time runs out; leaving the using block then closes the client. If the attempt finishes in time, EndConnect either returns normally or throws the socket error. Timeout, refusal and failed name lookup all reach the user by the same route, so the result handler has only two cases to tell apart.

While a test runs the button is disabled and reads "Testing...", which prevents overlapping tests. The boxes stay editable, so the result could arrive after the user has changed the address. For that reason both messages name the address and port that were tested. The user can also press OK or Cancel in the meantime. A form shown modally is hidden on close and not necessarily disposed, so ShowTestResult checks both IsDisposed and Visible before showing anything. Otherwise a message box could appear over the main form some seconds after the dialog has gone.

The button goes to the left on the row of OK and Cancel. At 12 pixels from the edge and 110 wide it ends at 122, well short of OK at 201, so neither the client size nor any existing control has to move. I add it to the controls ahead of btnOK so that tabbing reaches it between the data server boxes and OK. The main form creates the dialog with a parameterless constructor, and that stays as it is.

One limit remains. The channels may reach the server in a way that differs from a direct TCP connection, for instance through a proxy, or the address may be expected to carry a scheme prefix. How they build their connection still has to be checked. If either is true, the test could fail where the channels succeed, which is one more reason to keep it advisory and never let it block OK.

A test should pin down that OK still rejects "0", "70000" and "abc" and still accepts "1" and "65535". For the connection itself, a local listener on a free port should give the success message, and the same port after the listener stops should give the failure message. It is also worth confirming that Program.Config is unchanged after a test followed by Cancel, and that closing the dialog in the middle of a test brings up no message afterwards.

@@ -4,10 +4,13 @@
  * their detections to (address, port, path, username and password). OK checks the port, writes
  * the values back into Program.Config and closes with DialogResult.OK, after which the main form
  * re-applies every camera's settings so the channels get the new data server. Cancel changes
- * nothing.
+ * nothing. Test connection tries to reach the address and port now in the boxes and reports the
+ * outcome; it saves nothing, and OK does not depend on it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using LPRCommon.Config;
 
@@ -21,6 +24,10 @@
         private TextBox tbDataServerPath;
         private TextBox tbDataServerUsername;
         private TextBox tbDataServerPassword;
+        private const int TestTimeoutMs = 5000;
+        private const string TestCaption = "Test connection";
+
+        private Button btnTest;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,14 +53,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             int port;
-            // TryParse rejects text that is not a number or lies outside the int range, and the
-            // range test rejects values such as 0 or 70000. In either case the dialog stays open
-            // and nothing is written.
-            if (!int.TryParse(tbDataServerPort.Text, out port) || port < 1 || port > 65535)
-            {
-                MessageBox.Show("Please enter a data server port between 1 and 65535.", "Preferences");
+            // With a bad port the dialog stays open and nothing is written.
+            if (!TryReadPort(out port))
                 return;
-            }
 
             SystemConfig config = Program.Config;
             // The object is created only when absent, so the assignments below always have an
@@ -71,6 +73,74 @@
             // handler, because its button's DialogResult property ends the dialog.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            // An empty host name can resolve to the local machine, which would make the result
+            // misleading.
+            string address = tbDataServerAddress.Text;
+            if (address.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a data server address to test.", "Preferences");
+                return;
+            }
+            int port;
+            if (!TryReadPort(out port))
+                return;
+
+            btnTest.Enabled = false;
+            btnTest.Text = "Testing...";
+            // The worker uses only the two locals, so it never touches a control. An exception
+            // thrown in DoWork arrives as the Error of the completed event.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => OpenConnection(address, port);
+            worker.RunWorkerCompleted += (s, args) => ShowTestResult(address, port, args.Error);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Opens a TCP connection and closes it again without sending anything. Throws when the
+        /// connection fails or takes longer than TestTimeoutMs.
+        /// </summary>
+        private static void OpenConnection(string address, int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                IAsyncResult result = client.BeginConnect(address, port, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+                    throw new TimeoutException("No answer within " + TestTimeoutMs / 1000 + " seconds.");
+                client.EndConnect(result);
+            }
+        }
+
+        private void ShowTestResult(string address, int port, Exception error)
+        {
+            btnTest.Enabled = true;
+            btnTest.Text = TestCaption;
+            // The user may have closed the dialog during the test; the result is then dropped.
+            if (IsDisposed || !Visible)
+                return;
+
+            // The boxes may have changed since the test began, so the message names its target.
+            string target = address + ":" + port;
+            if (error == null)
+                MessageBox.Show(this, "A connection to the data server at " + target + " was opened.\n\nThe path, username and password were not checked.", "Preferences");
+            else
+                MessageBox.Show(this, "No connection to the data server at " + target + ".\n\n" + error.Message, "Preferences");
+        }
+
+        /// <summary>
+        /// Reads the port box. When the port is not valid, the user is told and false is returned.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            // TryParse rejects text that is not a number or lies outside the int range, and the
+            // range test rejects values such as 0 or 70000.
+            if (int.TryParse(tbDataServerPort.Text, out port) && port >= 1 && port <= 65535)
+                return true;
+            MessageBox.Show("Please enter a data server port between 1 and 65535.", "Preferences");
+            return false;
         }
 
         /// <summary>
@@ -103,13 +173,15 @@
             tbDataServerUsername = AddField(gbDataServer, "Username", 101);
             tbDataServerPassword = AddField(gbDataServer, "Password", 128, true);
 
+            btnTest = new Button { Text = TestCaption, Location = new Point(12, 245), Size = new Size(110, 23) };
+            btnTest.Click += btnTest_Click;
             btnOK = new Button { Text = "OK", Location = new Point(201, 245), Size = new Size(75, 23) };
             btnOK.Click += btnOK_Click;
             btnCancel = new Button { Text = "Cancel", Location = new Point(282, 245), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 
             SuspendLayout();
             ClientSize = new Size(369, 280);
-            Controls.AddRange(new Control[] { gbServer, gbDataServer, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { gbServer, gbDataServer, btnTest, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
